The list of test classes offers names that cannot be started. It covers every loaded assembly and any namespace, while starting a test only finds classes in the program's own assembly under one fixed naming pattern. Picking any other listed name ends in a meaningless null reference error.

Every listed name should start its test. Classes that can never be created, because they are open generics or lack a public parameterless constructor, should not be listed, and a name shared by several classes should appear once. Starting an unknown name should report which name was not found. Tests that start today must keep starting the same class.

The two halves of this class disagree about what a test class is. GetTestClassNames walks every assembly in the current AppDomain and keeps each type that implements ITestClass and is neither an interface nor abstract, then returns the simple names. RunTestsAsync takes such a simple name and builds one full name from it, "RalleTra.TestPlugins." + className + "." + className, and asks only the executing assembly for it. The main menu builds its entries from the list and starts a test by a remembered class name, so a name that passes the first rule and fails the second is a dead entry.

Take a class NoiseScan in the executing assembly, in namespace RalleTra.TestPlugins.Noise. The list returns "NoiseScan". The run asks for RalleTra.TestPlugins.NoiseScan.NoiseScan, CreateInstance yields null, and the IsReady call throws a null reference exception that the general catch reports. The user learns nothing about the class not being found. The same happens to a class in any other loaded assembly, whatever its namespace. With the new lookup, the direct name still misses, the scan finds the type whose Name is "NoiseScan", and that type is created and asked for IsReady.

I could narrow the list to the naming pattern instead, which would also make the two agree. But the list deliberately goes through all loaded assemblies, and its summary says so, so shrinking it would hide tests that are perfectly usable. Widening the lookup is the better direction. Returning full names from the list would make lookups exact, but it would alter the text callers receive and break a remembered simple name, so the strings stay simple names.

To stop the rules drifting apart again, both sides go through one predicate, CanBeCreated, and one scan, FindTestClasses. The predicate keeps the present conditions and adds two that matter for creation: the type has no open generic parameters, and it has a public parameterless constructor. A class whose only constructor takes a string is listed today although CreateInstance could never build it; with the new rule it drops out of the list. Nothing that can be started is lost, as far as classes are concerned.

Tests that start now must keep resolving to the same type, so FindTestClass tries the existing full name in the executing assembly first and scans only if that gives nothing usable. This order also means that a conventional class does not depend on GetTypes succeeding for every other loaded assembly. An assembly whose types cannot all be loaded still makes the scan throw, as it does for the list today; that is a separate question and I leave it alone.

Simple names are not unique across namespaces. If two classes are both called NoiseScan, the list currently holds the name twice, and a caller passing that string has no way to say which one is meant. I list it once. The conventional class wins if there is one; otherwise the first by ordinal full name is taken, so the choice does not normally hang on assembly load order. Only identical full names in two assemblies would still fall back to that order, which I accept.

A name that matches nothing, say "Missing", now throws an InvalidOperationException whose message is: no test class named "Missing" was found. It is raised inside the same try, before IsReady, so it takes the route the null reference takes now and the finally block still closes any window and enables the controls. Creation moves to Activator.CreateInstance on the resolved type, which uses the public parameterless constructor just as the assembly call does.

Tests should pin down that a class outside the naming pattern, and one in a second assembly, are both listed and reach IsReady. They should also check that a class without a parameterless constructor is absent from the list, that a duplicated simple name appears once and resolves to the conventional class, and that an unknown name never reaches IsReady. The comments on the list and on the lookup have to follow, since the present one states that only the executing assembly is searched.

@@ -1,5 +1,6 @@
 /*
- * Discovers test classes by reflection and runs one of them end to end: IsReady, Configure, Run
+ * Discovers test classes by reflection in all loaded assemblies and runs any one of them by its
+ * simple name, end to end: IsReady, Configure, Run
  * with a cancel window, then Graph. Acquisition controls are disabled for the run and re-enabled
  * in the finally block whatever the outcome.
  */
@@ -23,15 +24,13 @@
     }
 
     /// <summary>
-    /// Scans every loaded assembly for concrete ITestClass implementations and returns their simple
-    /// names, sorted.
+    /// Scans every loaded assembly for ITestClass implementations that can be created and returns
+    /// their simple names, sorted. RunTestsAsync accepts every name returned here. A name shared by
+    /// several classes is returned once.
     /// </summary>
     public static List<string> GetTestClassNames()
     {
-        var names = AppDomain.CurrentDomain.GetAssemblies()
-            .SelectMany(t => t.GetTypes())
-            .Where(t => typeof(ITestClass).IsAssignableFrom(t) && !t.IsInterface && !t.IsAbstract)
-            .Select(t => t.Name).ToList();
+        var names = FindTestClasses().Select(t => t.Name).Distinct().ToList();
         names.Sort();
         return names;
     }
@@ -44,10 +43,14 @@
 
         try
         {
-            // The type is looked up only in the executing assembly, as
-            // RalleTra.TestPlugins.<name>.<name>. If no type matches, CreateInstance yields null,
-            // the IsReady call then throws, and the general catch reports it.
-            var QATestClass = (ITestClass)Assembly.GetExecutingAssembly().CreateInstance("RalleTra.TestPlugins." + className + "." + className);
+            // Any class listed by GetTestClassNames is found here. If no type matches, the general
+            // catch reports the name.
+            var testClassType = FindTestClass(className);
+            if (testClassType == null)
+            {
+                throw new InvalidOperationException("no test class named \"" + className + "\" was found");
+            }
+            var QATestClass = (ITestClass)Activator.CreateInstance(testClassType);
 
             var ready = await QATestClass.IsReady();
             if (ready.Successful == true)
@@ -95,4 +98,34 @@
             AcquisitionController.EnableControls();
         }
     }
+
+    // The one rule for what counts as a test class, shared by the list and the lookup.
+    private static bool CanBeCreated(Type t)
+    {
+        return typeof(ITestClass).IsAssignableFrom(t) && !t.IsInterface && !t.IsAbstract
+            && !t.ContainsGenericParameters && t.GetConstructor(Type.EmptyTypes) != null;
+    }
+
+    private static IEnumerable<Type> FindTestClasses()
+    {
+        return AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => a.GetTypes()).Where(CanBeCreated);
+    }
+
+    /// <summary>
+    /// Finds the test class with the given simple name, or null. RalleTra.TestPlugins.<name>.<name>
+    /// in the executing assembly wins; otherwise the first match by full name is taken.
+    /// </summary>
+    private static Type FindTestClass(string className)
+    {
+        var pluginType = Assembly.GetExecutingAssembly().GetType("RalleTra.TestPlugins." + className + "." + className);
+        if (CanBeCreated(pluginType))
+        {
+            return pluginType;
+        }
+
+        return FindTestClasses()
+            .Where(t => t.Name == className)
+            .OrderBy(t => t.FullName, StringComparer.Ordinal)
+            .FirstOrDefault();
+    }
 }
